The opportunity detail screen only works the first time it is filled. If the same view is loaded with another opportunity, each social link button keeps its earlier click handlers, so one tap opens several pages. Buttons, the company row and the ratings row that were hidden for one opportunity also stay hidden for the next. Loading new data should fully reset these parts.

LoadData is the only thing that fills this view, and the caller gets the component from an existing view object and passes in one decoded Hashtable. Nothing stops that view from being loaded again with another item. The company block calls onClick.AddListener on each of twitter, facebook, linkedin and gplus whose link is present each time it runs, and never removes anything. Each lambda captures that call's own company table. After two loads the twitter button holds two listeners, and one tap opens both the old and the new URL. Visibility only changes in one direction. A missing link calls SetActive(false) on its button, a plain int company calls companyRow.SetActive(false), and a missing ratings entry hides ratingsRow, rateLabel and rateButton. No path ever turns any of them back on.

The four link blocks are the same code with a different button and key. So I will move that logic into one private method that takes the Button and the raw value from the company table. The method first calls RemoveAllListeners, which only clears listeners added at runtime and leaves any set in the inspector. It then turns the button on and adds the OpenURL listener when there is a link, and turns it off when there is not. I could add a RemoveAllListeners call and a SetActive(true) call to each of the four blocks. That would double an already repeated pattern and make it easy to miss one button. The old comment about link buttons moves onto the new method and mentions the listener reset. The method turns the URL into a string once and captures that string. It no longer reads company["twitter"] again at click time, which gives the same URL because the table is not changed afterwards.

The rows need the matching half. The company branch calls companyRow.SetActive(true) before it fills the row. The ratings branch turns ratingsRow, rateLabel and rateButton on before it counts the ratings. Inside that branch the star chain already sets all five stars in every band, so the stars need no reset. The call order stays twitter, facebook, linkedin, googleplus. Text for title, deadline and description is already reassigned on every load, so I will leave it alone.

Take one view loaded first with a company whose twitter is "t1" and then with one whose twitter is "t2". Today a tap after the second load opens both t1 and t2. With the change it opens only t2. Now take a first company with no linkedin and a second with one. Today the linkedin button stays hidden even though a listener is attached. With the change it shows and opens the second link. A plain int company followed by a full company leaves the company row hidden today, and with the change it shows again.

A test should load the same view twice with different companies. It should check that each button has exactly one runtime listener, and that the button is active exactly when its key is non-null. It should also load once without ratings and then with an empty ratings list. The ratings row should then show with "(0)" and no stars, since the mean is 0.

@@ -45,12 +45,32 @@
 	
 	}
 
+	// Each link button opens its URL through Application.OpenURL, and a missing link hides its
+	// button instead. Listeners from an earlier LoadData call are dropped first, so reloading the
+	// view leaves a tap opening only the current link.
+	void SetupLinkButton(Button button, object url)
+	{
+		button.onClick.RemoveAllListeners();
+		if(url!=null)
+		{
+			string link=url.ToString();
+			button.gameObject.SetActive(true);
+			button.onClick.AddListener(() => {
+				Application.OpenURL(link);
+			});
+		}
+		else{
+			button.gameObject.SetActive(false);
+		}
+	}
+
 	public void LoadData(Hashtable data)
 	{
 		// When company is a plain int rather than a Hashtable there are no company details, so the
 		// whole company row is hidden.
 		if(!data["company"].GetType().Equals(typeof(int)))
 		{
+			companyRow.SetActive(true);
 			Hashtable company=(Hashtable)data["company"];
 			if(company["name"]!=null)
 			{
@@ -60,45 +80,10 @@
 			{
 				companyImage.Load(ServerProtocol.urlBase + company["photo"].ToString());
 			}
-			if(company["twitter"]!=null)
-			{
-				// Each link button opens its URL through Application.OpenURL, and a missing link
-				// hides its button instead.
-				twitter.onClick.AddListener(() => {
-					Application.OpenURL(company["twitter"].ToString());
-				});
-			}
-			else{
-				twitter.gameObject.SetActive(false);
-			}
-			
-			if(company["facebook"]!=null)
-			{
-				facebook.onClick.AddListener(() => {
-					Application.OpenURL(company["facebook"].ToString());
-				});
-			}
-			else{
-				facebook.gameObject.SetActive(false);
-			}
-			if(company["linkedin"]!=null)
-			{
-				linkedin.onClick.AddListener(() => {
-					Application.OpenURL(company["linkedin"].ToString());
-				});
-			}
-			else{
-				linkedin.gameObject.SetActive(false);
-			}
-			if(company["googleplus"]!=null)
-			{
-				gplus.onClick.AddListener(() => {
-					Application.OpenURL(company["googleplus"].ToString());
-				});
-			}
-			else{
-				gplus.gameObject.SetActive(false);
-			}
+			SetupLinkButton(twitter, company["twitter"]);
+			SetupLinkButton(facebook, company["facebook"]);
+			SetupLinkButton(linkedin, company["linkedin"]);
+			SetupLinkButton(gplus, company["googleplus"]);
 		}
 		else{
 			companyRow.SetActive(false);
@@ -120,6 +105,10 @@
 
 		if(data["ratings"]!=null)
 		{
+			// Show the rows again in case an earlier load without ratings hid them.
+			ratingsRow.SetActive(true);
+			rateLabel.SetActive(true);
+			rateButton.SetActive(true);
 			ArrayList r = (ArrayList)data["ratings"];
 			// The number of ratings is shown in parentheses.
 			ratings.text="("+r.Count.ToString()+")";
